The two inputs of the subtraction node are not interchangeable: 10 minus 3 and 3 minus 10 differ. Yet when a node is wired the wrong way round, there is no single operation that puts it right. Calling code has to rewrite both public references itself, and a careless version loses one source or leaves both inputs on the same one. We want the node to exchange its two operands on request, to let callers ask beforehand whether that would do anything, and to report whether it did. A driven input must never end up half exchanged. Existing wiring must behave as before.

The node exposes its operands as two public references, A and B, and that is all it offers for wiring them. For addition the order would hardly matter, but here it decides the sign of the result. Nothing at the two fields says which one is subtracted from which, and nothing on the class treats them as a pair. Anyone who wants to reverse the subtraction has to write the exchange by hand.

That hand-written exchange is short but easy to get wrong. Writing B into A and then A into B leaves both inputs on the source that B had, and the first source is gone. Because the order of operands is a particular concern of subtraction, I think the operation belongs on this class, next to the references it moves, rather than in every tool that edits such a node.

I considered a stored flag that makes the node evaluate in reverse. It would need a further sync member, which touches saved data, and the runtime node would have to know about it. It would also make the display misleading, since the wires would still run into the same inputs. Exchanging the contents of the two references needs neither: the node stays an ordinary A minus B, just with its sources the other way round.

The exchange is SwapOperands, and CanSwapOperands answers beforehand whether it would act. The method asks that property first and returns false without writing if the answer is no, so the two cannot drift apart. I copy the raw Value of each reference instead of going through Target. A reference whose target has not resolved yet probably reads as null through Target, and the exchange would then throw away a connection that is merely late.

Take A on a source that yields 10 and B on a source that yields 3, so the node should give 7. Today, the naive pair of assignments puts both inputs on the source yielding 3, and the result becomes 0. With SwapOperands, A's old reference is held in previousA, A receives B's, and B receives the held one. The node then computes 3 minus 10, which is -7, and the call returns true. A second call restores the first arrangement.

An empty input is a legitimate operand. If A has a source and B is empty, the two references differ, so the call moves the source to B and leaves A empty. Assuming an unconnected input reads as the default of T, which is probably so, that turns the node into a negation, a useful thing to reach in one step. If both are empty, or both point at the same source, the values are equal, there is nothing to exchange, and the call returns false.

Driven references are the case that needs real care. If something else drives A, a value written to A will probably not stick, while the write to B would, and the node would end up with A's source on both sides. So CanSwapOperands is false as soon as either reference is driven, and neither reference is written. I prefer a false return to an exception here, because a driven input is a normal state of a node and the caller can simply ask first. The running node should pick up the new wiring as it does for any other write to these references, but that still has to be checked in a live graph.

Tests should pin down the plain exchange, the return to the start after two calls, one empty input in each position, two empty inputs, a shared source, and a driven A and a driven B separately, with both references unchanged in the refused cases. A and B keep their names, types and order, and nothing calls the exchange on its own, so existing wiring is unaffected. I also want the fields to state their roles, and the opening comment to mention the exchange, since the order of operands is the whole point of it.

@@ -4,6 +4,8 @@
  * GetInputInternal expose them by index after the members the base supplies. Instantiate creates
  * the runtime node, AssociateInstanceInternal binds an existing one, and ClearInstance drops it.
  * All three share TypedNodeInstance, which NodeInstance returns.
+ * The node yields A - B, so the order of the inputs matters. SwapOperands exchanges what the two
+ * references point at, and CanSwapOperands tells whether that would change anything.
  */
 using System;
 using Elements.Core;
@@ -34,12 +36,34 @@
 
 	public override bool? OverrideOverviewMode => true;
 
+	/// <summary>
+	/// Whether SwapOperands would act. Equal references, two empty ones included, leave nothing to
+	/// exchange, and a driven reference belongs to whatever drives it.
+	/// </summary>
+	public bool CanSwapOperands
+	{
+		get
+		{
+			if (A.IsDriven || B.IsDriven)
+			{
+				return false;
+			}
+			return A.Value != B.Value;
+		}
+	}
+
 	public global::ProtoFlux.Runtimes.Execution.Nodes.Operators.ValueSub<T> TypedNodeInstance { get; private set; }
 
 	public override global::ProtoFlux.Core.INode NodeInstance => TypedNodeInstance;
 
+	/// <summary>
+	/// The operand that is subtracted from.
+	/// </summary>
 	public SyncRef<INodeValueOutput<T>> A;
 
+	/// <summary>
+	/// The operand that is subtracted.
+	/// </summary>
 	public SyncRef<INodeValueOutput<T>> B;
 
 	public override N Instantiate<N>()
@@ -68,6 +92,23 @@
 	public override void ClearInstance()
 	{
 		TypedNodeInstance = null;
+	}
+
+	/// <summary>
+	/// Exchanges the sources of A and B, turning A - B into B - A. An empty input is exchanged like
+	/// any other. Returns false, with both references untouched, when CanSwapOperands is false.
+	/// </summary>
+	public bool SwapOperands()
+	{
+		if (!CanSwapOperands)
+		{
+			return false;
+		}
+		// Value rather than Target, so that a reference that has not resolved yet is kept.
+		RefID previousA = A.Value;
+		A.Value = B.Value;
+		B.Value = previousA;
+		return true;
 	}
 
 	protected override ISyncRef GetInputInternal(ref int index)
